The transfer print sheet silently drops items on very large transfers. The item list and both totals (quantity and weight) are read as a single page of at most 10000 rows. A transfer with more items prints only part of them, with no sign that anything is missing. The printed totals are capped the same way and may even cover a different subset than the rows shown. The sheet should list every non-deleted item of the transfer, and both totals should cover exactly those items, however many there are. Small transfers must print exactly as they do now.

The page is a printable view of one stock transfer. EditAction loads the transfer record, fills the header fields and binds the items to the repeater. Getshul and Getzhongl work on their own: each reloads the record from the request id and sums one column, shul or chukdunw, over the items. All three fetch the items the same way. They call MXBC.GetPageList with 10000 and 1, order by "id", and filter with "zkcode = '...' and isdel=0". The only difference is the boolean: EditAction passes false and both totals pass true.

The weakness is that all three make one call and stop. If the first argument is a page size, which the existing comment ("passing 10000 and page 1") strongly suggests, a transfer with more than 10000 non-deleted items is truncated. The repeater shows 10000 rows, the totals sum 10000 rows, and the sheet has no marker that anything was cut. A print sheet is the document people check goods against, so silent truncation is the worst failure it can have.

There is a subtler effect too. The repeater uses false for the ordering flag and the totals use true. If that flag means ascending versus descending, which is probably so, then on a truncated transfer the rows shown and the rows summed are not even the same 10000. Take a transfer with 12,345 items. Today the sheet probably lists the 10000 items with the highest ids, while Getshul and Getzhongl probably sum the 10000 with the lowest ids. So 2,345 rows on the printed sheet are not in the totals, and 2,345 rows in the totals are not on the sheet. Once every page is fetched, the ordering flag stops mattering for the totals, and both views cover the same full set.

The fix is to keep calling GetPageList with increasing page numbers until a page comes back short or empty, and to gather everything into one list. I want this loop in a single private method that takes the transfer code and the ordering flag. EditAction and both totals then call it. Three copies of a loop would be the wrong shape. The where clause text, the "id" ordering field and the flag each caller passes stay exactly as they are today, so the query the data layer sees for page 1 is unchanged.

One alternative the code suggests is simply raising 10000 to a bigger number. That only moves the cliff. The data layer may also reject or mishandle a huge page size, since it probably turns it into a row-number window. Another alternative is to have the totals reuse the list EditAction already bound. That would tie Getshul and Getzhongl to EditAction having run, and the header comment states that they depend only on the request id. I keep that contract: each total still reloads the record and now reads all pages itself.

The page size becomes a named constant instead of three scattered 10000 literals. The loop needs it twice: as the request size, and as the threshold that decides whether another page might exist. A single definition keeps the two from drifting apart. Its value stays 10000, so a transfer that fits in one page issues exactly the same single call as before.

The stop condition needs care. Stopping when a page has fewer rows than the page size covers the normal case: 12,345 items give a full page of 10000, then a page of 2,345, and the loop ends after two calls with 12,345 items in the list. I also stop on an empty page. Without that, a transfer with exactly 10000 items would fetch page 2, get nothing back, and then test 0 against the page size anyway. Checking for empty first makes that exit explicit. The cost for exactly 10000 items is one extra, empty query, which is harmless. A transfer with no items returns an empty first page and stops at once. The list is then empty, so Getshul still yields "0.00" and Getzhongl "0.0000", as their comments promise.

The page index starts at 1 because that is what the code passes today. I read GetPageList as 1-based on that basis, though the data layer's paging still has to be checked. If it treated the index as 0-based, today's single call would already be skipping the first page, and nothing on the page suggests that.

Order within the combined list is the concatenation of pages in the same order field and direction. For the repeater that gives the same sequence a single unbounded query would give, assuming the data layer pages stably on "id", which is a unique key. For the totals, order does not matter at all.

The behaviour callers can observe changes only for transfers above 10000 items. There the sheet now prints every row, and Getshul and Getzhongl return larger sums. For example, 12,345 items of quantity 1 give "12345.00" instead of "10000.00". Small transfers give identical output, header fields are untouched, and the empty-id branches of the totals still return "". The warehouse lookups, the date format and the int.Parse behaviour on a bad id are all outside this change and stay as they are.

Two comments become false and need mending. The one in EditAction says items are bound "passing 10000 and page 1", which no longer describes what happens. The file header says the page binds "its non-deleted items" and the totals sum "over its items". That was already loosely true, but now it should state that all items across pages are covered, since that is the point. The Getshul and Getzhongl comments with their worked examples ("5.50", "1.5500") remain accurate, because the summation loops themselves do not change.

The method builds the where string once, outside the loop, from the code passed in. That is the same concatenation the callers did inline, so the filter text is byte-for-byte what it was. I pass MC.zkcode from each caller, just as before.

A test should pin down three things. First, a transfer with a few items prints them all, and the totals match today's values, so small transfers are unaffected. Second, a transfer with exactly 10000 items prints 10000 rows and its totals match the sum of all of them. Third, and most important, a transfer with more than 10000 items shows every row on the sheet, and the quantity and weight totals equal the sum over all rows rather than over the first page. The existing print test, which fetches the page by id and inspects the HTML, already exercises the common path and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads one transfer record named by the request id, exposes its date, zkcode, company and both
- * warehouse names as public fields, and binds its non-deleted items to the repeater. Getshul and
- * Getzhongl each reload the same record and sum one numeric column over its items. They therefore
- * depend only on the request id, not on EditAction having run.
+ * warehouse names as public fields, and binds all of its non-deleted items to the repeater, however
+ * many pages of items the transfer spans. Getshul and Getzhongl each reload the same record and sum
+ * one numeric column over all of its items. They therefore depend only on the request id, not on
+ * EditAction having run.
  */
 using Maticsoft.BLL;
 using Maticsoft.Common;
@@ -29,6 +30,10 @@
         public string Company;
         protected HtmlForm form1;
         protected Repeater repeater;
+
+        // Number of items requested per call to GetPageList. Items are fetched page by page until
+        // a short or empty page shows that the transfer has no more.
+        private const int ItemPageSize = 10000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,9 +63,9 @@
             KFMC = KFBC.GetModel(int.Parse(zrid));
             ToUnitName = KFMC.kfmc;
           
-            // Items are matched by zkcode, and only rows with isdel=0 are bound, passing 10000 and
-            // page 1.
-            List<TransferItem> ML = MXBC.GetPageList(10000, 1, "id", false, "zkcode = '" + MC.zkcode + "' and isdel=0");
+            // Items are matched by zkcode, and only rows with isdel=0 are bound. They are read
+            // ItemPageSize at a time, starting at page 1, until every page has been fetched.
+            List<TransferItem> ML = LoadAllItems(MC.zkcode, false);
             repeater.DataSource = ML;
             repeater.DataBind();
 
@@ -78,7 +83,7 @@
                 // Sums shul over the items, so quantities 2.5 and 3 give "5.50". An empty item
                 // list gives "0.00", and no id gives "".
                 double shl = 0.00;
-                List<TransferItem> ML = MXBC.GetPageList(10000, 1, "id", true, "zkcode = '" + MC.zkcode + "' and isdel=0");
+                List<TransferItem> ML = LoadAllItems(MC.zkcode, true);
                 if (ML.Count > 0)
                 {
 
@@ -103,7 +108,7 @@
 
                 // Sums chukdunw to four decimals, so 1.2 and 0.35 give "1.5500".
                 double zhonglsh = 0.00;
-                List<TransferItem> ML = MXBC.GetPageList(10000, 1, "id", true, "zkcode = '" + MC.zkcode + "' and isdel=0");
+                List<TransferItem> ML = LoadAllItems(MC.zkcode, true);
                 if (ML.Count > 0)
                 {
 
@@ -117,6 +122,33 @@
             return total;
         }
 
+        // Loads every non-deleted item of the transfer with the given zkcode. GetPageList is called
+        // with ItemPageSize and page 1, 2, ... in turn, ordered by "id" with the given flag, and the
+        // pages are joined in the order they arrive. Loading stops at the first page that is empty
+        // or holds fewer than ItemPageSize items, so transfers larger than one page are neither cut
+        // short on the sheet nor in the totals.
+        private List<TransferItem> LoadAllItems(string code, bool order)
+        {
+            List<TransferItem> all = new List<TransferItem>();
+            string where = "zkcode = '" + code + "' and isdel=0";
+            int page = 1;
+            while (true)
+            {
+                List<TransferItem> batch = MXBC.GetPageList(ItemPageSize, page, "id", order, where);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count < ItemPageSize)
+                {
+                    break;
+                }
+                page++;
+            }
+            return all;
+        }
+
         Customer LSMC = new Customer();
         Maticsoft.Model.zkb MC = new Maticsoft.Model.zkb();
         CheckoutModel MXMC = new CheckoutModel();
